In-test library type messages appear in whatever order the F-blocks and UDTs were collected, and all F-UDTs come before the standard UDTs even though both sit in the same error group. When many types are still in test, it is hard to find a particular name or compare the list with the library.

List the messages of each group by element name, ignoring case and treating numbers in names as numbers, so that Motor_2 comes before Motor_10. The load dialog and the feedback log must show the same order. Message texts and severities stay as they are.

The in-test library type messages come from three ForEach calls. One walks inWorkFBlocks and produces warnings, and the other two walk inWorkFUdts and then inWorkStandardUdts and produce errors. None of them orders its input, so the user sees the sequence in which the elements happen to arrive. That sequence is probably the order of the download description, which means nothing to somebody who has a type name in mind.

The UDT side has a second awkwardness. Both kinds of UDT go under the same category line, which is created with SubCategoryInTestLibraryTypeError, yet the F-UDT loop finishes before the standard UDT loop starts. On screen this is one group, but it really consists of two lists placed one after the other, and nothing in the group marks where the second one begins.

Take F-UDTs that arrive as Valve and Axis, and one standard UDT called Motor. The present loops give Valve, Axis, Motor. If I only sorted inside each loop, the result would be Axis, Valve, Motor, which still looks unsorted to the reader. With both kinds merged before sorting, the group reads Axis, Motor, Valve.

Merging loses no information, because the kind of UDT is carried by the message ids and not by the position. An F-UDT uses InTestLibraryTypeFUdtError and S7FLS_ERR_Download_InTestLibraryFUdt, while a standard UDT uses InTestLibraryTypeUdtError and S7FLS_ERR_Download_InTestLibraryUdt. Each entry therefore has to keep its own pair of ids while it is being sorted. A small private class, InTestLibraryTypeMessage, holds the element name and the two ids for that purpose.

A plain alphabetical sort is not quite enough for names in an automation project, where elements often differ only in a number. Compared character by character, Motor_10 comes before Motor_2, because the character 1 is smaller than 2. I want the numeric order, so each entry also gets a SortKey in which every run of the digits 0 to 9 is padded with zeros to ten characters. Motor_2 becomes Motor_0000000002 and Motor_10 becomes Motor_0000000010, and an ordinary string comparison then puts them in the right order.

The alternative is a hand-written IComparer that walks two names in parallel and switches between text and number mode. It would handle numbers of any length, but it needs far more code and has more ways to go wrong. The padded key is one Regex.Replace call, which only costs an import of System.Text.RegularExpressions. Its limit is that a digit run longer than ten characters is left unpadded, so two such runs of different lengths may not sort by value. I accept that, since it affects only the order and never whether a message appears.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. A case-sensitive ordinal comparison would put Zone before axis, which surprises people. A culture-dependent comparison could order the same project differently on two machines, and that would make feedback logs harder to compare.

Two different names can still end up with equal keys. Motor_2 and Motor_02 pad to the same string, and so do names that differ only in case once case is ignored. OrderBy is stable, so such entries would keep their arrival order, and that is exactly the dependency I want to remove. A ThenBy on the original ElementName with StringComparer.Ordinal settles these ties, so Motor_02 always comes before Motor_2.

The dialog and the log need no separate treatment. CreateLoadMessagesFor generates the dialog message and then writes the feedback entry from the same parameters within one call. If the entries are sorted before that method is called, both outputs follow the same sequence. The padded key must stay out of the messages, so the parameter array is built from ElementName and never from SortKey.

The two CreateInTestLibraryTypeErrorsFor overloads have identical bodies apart from the parameter type, IUdt in one and IFBlock in the other. Each takes the Name and passes it on. Once the names are captured in InTestLibraryTypeMessage, the element type no longer matters, so a single CreateInTestLibraryTypeMessages can serve both groups. Both overloads are private, so nothing outside the class can depend on them. Keeping them would mean sorting in three places, and the merged UDT list would not fit either of them well.

I leave the creation of the subcategory lines in the two calling methods. The shared method receives the finished category line and only fills it, so it has no influence on when a group appears. Warnings and errors also remain separate groups, because a warning about an F-block should not be mixed with errors about UDTs. The number of messages does not change either: I sort the entries and do not filter or merge them by name.

A missing name deserves a short thought. Today a null Name would simply be passed on as the message parameter, whereas Regex.Replace throws when its input is null. CreateSortKey therefore uses an empty string for the key in that case, and the parameter itself remains null as before. This keeps the ordering step from introducing a new exception into the load preview.

FailsafePlusBlocksDownload and FailsafeGlobalFioStatusBlockPlusDownload both call base.BuildNormalLoadMessages, so they probably pick up the new order without any change of their own. The comments at the top of the file and on the in-test check should state the ordering, because somebody who adds another kind of element later needs to know that it belongs in the merged list and not in a further loop.

A test should feed F-blocks in the order Motor_10, motor_3, Motor_2 and expect Motor_2, motor_3, Motor_10 in both the generated messages and the feedback entries. A second test should use the Valve, Axis and Motor example and check that Motor still carries the standard UDT ids while it stands between the two F-UDTs. A third should pass Motor_2 and Motor_02 in both arrival orders and expect the same result each time. All of them should assert on the original names, so that a padded key leaking into a message would be caught.

@@ -6,10 +6,13 @@
  * use, and once in the feedback log. The PLC's safety mode state is queried once, on first use,
  * and then cached for all later checks. Helpers resolve online blocks and objects by RID through a
  * client session, for subclasses that complete individual block downloads.
+ * The in-test library type messages of one subcategory are sorted by element name, so the load
+ * dialog and the feedback log list them in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// Runs only when consistent upload is enabled. In-work F-blocks then give warnings, and
-        /// in-work F-UDTs and standard UDTs give errors.
+        /// in-work F-UDTs and standard UDTs give errors. The warnings and the errors are each sorted
+        /// by element name; F-UDTs and standard UDTs form one common list.
         /// </summary>
         private void CreateHasInTestUserDataTypeAndConsistentUploadCapabilityMessages()
         {
@@ -309,7 +313,8 @@
 
             var mainCategoryLine = GetOrCreateMainCategoryLine;
             var inTestFBlockloadMessageCategoryLine = mainCategoryLine.AddSubCategoryLine("Siemens.Welrator.Safety.Tia.FailsafeLoadService", "SubCategoryInTestLibraryTypeWarning");
-            inWorkFBlocks.ForEach(fBlock => CreateInTestLibraryTypeErrorsFor(fBlock, inTestFBlockloadMessageCategoryLine, "InTestLibraryTypeWarning", "S7FLS_WARN_Download_InTestLibraryBlock"));
+            var fBlockMessages = inWorkFBlocks.Select(fBlock => new InTestLibraryTypeMessage(fBlock.Name, "InTestLibraryTypeWarning", "S7FLS_WARN_Download_InTestLibraryBlock"));
+            CreateInTestLibraryTypeMessages(inTestFBlockloadMessageCategoryLine, fBlockMessages);
         }
 
         private void CreateInTestLibraryTypeUdtErrors(IEnumerable<IUdt> inWorkFUdts, IEnumerable<IUdt> inWorkStandardUdts)
@@ -323,15 +328,31 @@
 
             var mainCategoryLine = GetOrCreateMainCategoryLine;
             var inTestFUdtloadMessageCategoryLine = mainCategoryLine.AddSubCategoryLine("Siemens.Welrator.Safety.Tia.FailsafeLoadService", "SubCategoryInTestLibraryTypeError");
-            inWorkFUdts.ForEach(fudt => CreateInTestLibraryTypeErrorsFor(fudt, inTestFUdtloadMessageCategoryLine, "InTestLibraryTypeFUdtError", "S7FLS_ERR_Download_InTestLibraryFUdt"));
-            inWorkStandardUdts.ForEach(udt => CreateInTestLibraryTypeErrorsFor(udt, inTestFUdtloadMessageCategoryLine, "InTestLibraryTypeUdtError", "S7FLS_ERR_Download_InTestLibraryUdt"));
-        }
-
-        private void CreateInTestLibraryTypeErrorsFor(IUdt udt, ILoadMessageCategoryLine inTestFUdtloadMessageCategoryLine, string loadMessageId, string feedbackMessageId)
-        {
-            // The UDT's name is the only message parameter.
-            var messageParameters = new[] { udt.Name };
-            CreateLoadMessagesFor(inTestFUdtloadMessageCategoryLine, loadMessageId, feedbackMessageId, messageParameters);
+            var fUdtMessages = inWorkFUdts.Select(fudt => new InTestLibraryTypeMessage(fudt.Name, "InTestLibraryTypeFUdtError", "S7FLS_ERR_Download_InTestLibraryFUdt"));
+            var standardUdtMessages = inWorkStandardUdts.Select(udt => new InTestLibraryTypeMessage(udt.Name, "InTestLibraryTypeUdtError", "S7FLS_ERR_Download_InTestLibraryUdt"));
+
+            // Both kinds are merged before sorting, because the user sees them as one list.
+            CreateInTestLibraryTypeMessages(inTestFUdtloadMessageCategoryLine, fUdtMessages.Concat(standardUdtMessages));
+        }
+
+        /// <summary>
+        /// Creates one message per in-test element under the given category line, sorted by element
+        /// name. Case is ignored, and numbers within the names are ordered by value.
+        /// </summary>
+        private void CreateInTestLibraryTypeMessages(ILoadMessageCategoryLine loadMessageCategoryLine, IEnumerable<InTestLibraryTypeMessage> messages)
+        {
+            // Names with equal sort keys, such as "Motor_2" and "Motor_02", are ordered by the
+            // original name, so the result never depends on the order of collection.
+            var sortedMessages = messages
+                .OrderBy(message => message.SortKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(message => message.ElementName, StringComparer.Ordinal);
+
+            foreach (var message in sortedMessages)
+            {
+                // The element's name is the only message parameter.
+                var messageParameters = new[] { message.ElementName };
+                CreateLoadMessagesFor(loadMessageCategoryLine, message.LoadMessageId, message.FeedbackMessageId, messageParameters);
+            }
         }
 
         private void CreateFastCommissioningMessageFor(string loadMessageId, string feedbackMessageId)
@@ -340,12 +361,6 @@
             CreateLoadMessagesFor(GetOrCreateMainCategoryLine, loadMessageId, feedbackMessageId, messageParameters);
         }
 
-        private void CreateInTestLibraryTypeErrorsFor(IFBlock fBlock, ILoadMessageCategoryLine inTestFUdtloadMessageCategoryLine, string loadMessageId, string feedbackMessageId)
-        {
-            var messageParameters = new[] { fBlock.Name };
-            CreateLoadMessagesFor(inTestFUdtloadMessageCategoryLine, loadMessageId, feedbackMessageId, messageParameters);
-        }
-
         /// <summary>
         /// The same parameters fill both the load-dialog message and the feedback log entry, which
         /// is attached under ParentMessageCell.
@@ -355,5 +370,40 @@
             LoadMessageGenerator.GenerateSpecialMessage(LoadServiceData.LoadConnection.OnlineTarget, loadMessageCategoryLine, loadMessageId, messageParameters);
             LoadServiceData.MessagePathFactory.FeedbackContext.Log("FeedbackFLoadService", feedbackMessageId, DisplayStrategy.DisplayStrategyOfferLined, new MessageCellParameters(parameters: messageParameters), parentCell: ParentMessageCell);
         }
+
+        /// <summary>
+        /// The name of one in-test library type element, together with the ids of its load-dialog
+        /// message and its feedback message.
+        /// </summary>
+        private sealed class InTestLibraryTypeMessage
+        {
+            private const int PaddedNumberLength = 10;
+
+            public InTestLibraryTypeMessage(string elementName, string loadMessageId, string feedbackMessageId)
+            {
+                ElementName = elementName;
+                LoadMessageId = loadMessageId;
+                FeedbackMessageId = feedbackMessageId;
+                SortKey = CreateSortKey(elementName);
+            }
+
+            public string ElementName { get; }
+            public string LoadMessageId { get; }
+            public string FeedbackMessageId { get; }
+
+            /// <summary>
+            /// Used for ordering only; messages always show ElementName.
+            /// </summary>
+            public string SortKey { get; }
+
+            /// <summary>
+            /// Pads every number in the name with leading zeros, so that a string comparison puts
+            /// "Motor_2" before "Motor_10".
+            /// </summary>
+            private static string CreateSortKey(string elementName)
+            {
+                return Regex.Replace(elementName ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(PaddedNumberLength, '0'));
+            }
+        }
     }
 }
